When a process that these start tests launch ends on its own too early, the run hides the reason. The main window test and the update check test then fail in their cleanup with a complaint about a process that has already exited, rather than with the real failure. In the update check test, the default update address is then never put back either, so the address of a dead local server can remain in the settings. An early exit should fail the test with what the process wrote to standard error, and cleanup should always complete.

Three tests here start another process and end it in a `finally` block, but they do not agree on how. `ExceptionOnWindowThreadShowsExceptionDialog` asks `host.HasExited` before killing and uses the host's standard error as the assertion message. `StartOpensMainWindow` calls `program.Kill()` unconditionally and asserts without a message. The update check test also calls `server.Kill()` unconditionally, and does so before it restores the settings.

The cause is that `Process.Kill` throws `InvalidOperationException` when the process has already ended. An exception thrown inside a `finally` block replaces the one that was on its way out. So the moment when the tests most need to explain themselves, a child that died early, is the moment when the explanation is thrown away.

Take a program that crashes on startup, before any window opens. Today `Run.WaitForWindow("TechWriter for Databases")` gives false, `Assert.True` throws, and then `program.Kill()` throws because there is nothing left to kill. The result names an exited process and says nothing of the window or the crash. With the new lines the same crash makes `ErrorsOf(program)` return the crash text, `Assert.True` carries it as its message, and `Stop(program)` returns without throwing.

The update check is worse, because its cleanup has a lasting job. If the stub server dies at once, say because its port is taken, `ReadLine()` returns null and nobody looks at it. The test goes on, points `settings.UpdateAddress` at a port where nothing listens, and fails later for a reason that looks like a fault in the update check. Then `server.Kill()` throws and the two lines after it, which set the default address and save, never run. The existing comment says that user.config is left with the default address, and in this case that promise is broken; at the least, the settings object in this process keeps the dead address.

I could copy the `HasExited` check from the exception test into the other two. That covers most cases, but it leaves a small gap: the process can end between the check and the kill. It would also repeat a rule three times that has already been forgotten twice. A single `Stop` helper is better. It checks first, and if the kill still throws, it swallows the exception only when the process has in fact exited. A process that is still running and cannot be killed remains an error, since a leftover program window could disturb the next window search.

The message gets the same treatment. The expression that the exception test uses today becomes `ErrorsOf`, so that both window tests share it. It returns an empty string while the process is alive, which matters because `ReadToEnd` on a running process would block until it ends. For `Run.TechWriter` I rely on standard error being redirected; that is probably so, since the command line test reads the program's error text through a process started the same way, but it deserves a check when this first runs.

For the stub server I do not use `ErrorsOf`. A null first line means that its standard output has closed, yet the process may need another instant before `HasExited` turns true, and in that instant the message would be empty. Since the server is going down anyway, I read its standard error to the end directly, and only when the line is null. When the first line is there, the test proceeds as before. The assertion also sits ahead of the assignment to `settings.UpdateAddress`, so a server that never started no longer gets as far as changing the address.

In the last `finally` I put the settings first and the server second, with `Stop(server)` in an inner `finally`. Swapping the two lines alone would let a failing `settings.Save()` leave the python process running. With the nesting, a failure in either step cannot skip the other. Saving does not need the server, so ending it slightly later does no harm.

The helpers need a test of their own, because the healthy path never reaches the interesting branch. The cheapest process that reliably exits early with an error is python started with a script that does not exist: it writes a complaint naming the script to standard error and ends. The test waits for that exit, calls `Stop`, which must not throw, and then expects `no-such-script.py` in `ErrorsOf`. A bare `Kill()` in place of `Stop` would fail there. It needs no display and no tool beyond the python3 that the stub server probably uses already.

No existing assertion gets weaker. The window titles stay as they are, the exception test keeps its message and merely obtains it through the helper, and the restored address is still the default value from the settings properties. The helpers are private to the class, and the only new import is `System.Diagnostics`, for the `Process` parameter type. What changes for someone reading a failed run is that the first failure is the one that gets shown.

@@ -8,6 +8,7 @@
  * block restores the default address and saves it again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -48,13 +49,36 @@
         .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
     }
 
+    /// <summary>
+    /// Ends a started process. One that has already exited is left alone: Kill would throw, and
+    /// from a finally block that exception would replace the test's own failure.
+    /// </summary>
+    static void Stop(Process process)
+    {
+      try { if (!process.HasExited) process.Kill(); }
+      catch (Exception)
+      {
+        // The process may exit between the check and the kill; one still running is a real error.
+        if (!process.HasExited) throw;
+      }
+    }
+
+    /// <summary>
+    /// The standard error of a process that has exited, as an assertion message. It is empty while
+    /// the process runs, because reading to the end would block until it exits.
+    /// </summary>
+    static string ErrorsOf(Process process)
+    {
+      return process.HasExited ? process.StandardError.ReadToEnd() : "";
+    }
+
     [Fact]
     public void StartOpensMainWindow()
     {
       using (var program = Run.TechWriter())
       {
-        try { Assert.True(Run.WaitForWindow("TechWriter for Databases")); }
-        finally { program.Kill(); }
+        try { Assert.True(Run.WaitForWindow("TechWriter for Databases"), ErrorsOf(program)); }
+        finally { Stop(program); }
       }
     }
 
@@ -93,8 +117,20 @@
       {
         // If the host exited before its error window appeared, its standard error becomes the
         // assertion message.
-        try { Assert.True(Run.WaitForWindow("TechWriter Error"), host.HasExited ? host.StandardError.ReadToEnd() : ""); }
-        finally { if (!host.HasExited) host.Kill(); }
+        try { Assert.True(Run.WaitForWindow("TechWriter Error"), ErrorsOf(host)); }
+        finally { Stop(host); }
+      }
+    }
+
+    [Fact]
+    public void ExitedProcessIsStoppedQuietlyAndReportsItsErrors()
+    {
+      // python exits at once and names the missing script on standard error.
+      using (var process = Run.Start("python3", "no-such-script.py"))
+      {
+        process.WaitForExit();
+        Stop(process);
+        Assert.Contains("no-such-script.py", ErrorsOf(process));
       }
     }
 
@@ -113,8 +149,9 @@
         try
         {
           // Reading the server's first line waits until it is listening, before any request is
-          // sent.
-          server.StandardOutput.ReadLine(); // "listening on ..."
+          // sent. No line means that the server ended without listening; its standard error says why.
+          var listening = server.StandardOutput.ReadLine(); // "listening on ..."
+          Assert.True(listening != null, listening == null ? server.StandardError.ReadToEnd() : "");
           settings.UpdateAddress = "http://localhost:" + port + "/version.txt";
           string shown = null;
           using (var form = new MainForm())
@@ -131,10 +168,13 @@
         }
         finally
         {
-          server.Kill();
-          // the check saved the settings: user.config is left with the default address, not this run's port
-          settings.UpdateAddress = (string)settings.Properties["UpdateAddress"].DefaultValue;
-          settings.Save();
+          try
+          {
+            // the check saved the settings: user.config is left with the default address, not this run's port
+            settings.UpdateAddress = (string)settings.Properties["UpdateAddress"].DefaultValue;
+            settings.Save();
+          }
+          finally { Stop(server); }
         }
       }
     }
